A poker tournament summary can be built from a Chinese poker tournament or from a regular one, but once it is built it does not record which. Both kinds get the same caption, "Tournament " plus the name, so two open summaries with similar names cannot be told apart by caption. Please have the summary state its kind of poker as a labelled entry just above the tournament name, and have the caption of a Chinese poker tournament say so. Captions of regular tournaments must stay as they are, and a summary built from no tournament data should claim neither kind.

BLTournamentInfo has two transport constructors, one taking TChinesePokerTournamentInfo and one taking TPokerTournamentInfo. Each builds a BLTournamentHistory from its transport and passes both to the base constructor, and then its own body is empty. The parameter type is the one certain sign of which kind of poker the summary describes, and this class lets it go as soon as the constructor returns.

The loss shows in GetCaption, which returns "Tournament " + Name whatever the source was. The program registers this class in its games factory for TChinesePokerTournamentInfo, so Chinese poker summaries are an ordinary case and not a leftover overload. Someone comparing a Chinese poker event with a regular one gets two captions of the same shape, and nothing in GetOrderProperties is plainly about the kind either. The list does have a "Game" entry, but that probably names the specific game being played. Whether it also implies the kind depends on the base class, and I would rather not make a reader infer it.

I record the kind where it is known, in each constructor, as a private enum value in a readonly field. One alternative is to keep the transport and test its type later, but that holds on to a whole response to answer a two-way question. Another is to look for words in Name or in the game text, which is guesswork, since a tournament name is free text. Setting the field in the constructor bodies also leaves both signatures and both base calls alone, so the factory registration and any derived class that chains to these constructors need no change.

The enum has three members because there are three ways to construct the object. The empty constructor sees no transport, so it must not end up claiming regular poker by accident. I put Unknown first, which makes it the zero value, and the field then has the right content there without an assignment. The comment on that constructor says every field is left to the base class's parameterless constructor. That stops being true once this class has a field of its own, so the comment has to mention the exception.

For display I add a public string property, PokerFamily, with the same CommonCategory and DisplayText attributes that TournamentName carries, so it should be picked up in the same way. It returns "Chinese poker", "Regular poker", or null when the kind is unknown. A string keeps the enum private and avoids showing raw member names to the user. Null seems acceptable for the unknown case because TournamentName simply passes Name through, and the caption comment already allows for Name being null.

A property needs its place in the listing too, so its name goes into GetOrderProperties after "TournamentEnd" and directly before "TournamentName". That puts the kind at the head of the descriptive entries, next to the name it qualifies, and the existing names keep their order relative to each other. A derived class that overrides this method with its own list would probably not place the new entry, which is worth checking but does no harm to the data.

With a Chinese poker transport whose Name is "Freeroll 100", the present GetCaption gives "Tournament Freeroll 100". The new one gives "Chinese poker tournament Freeroll 100", and PokerFamily reads "Chinese poker". With a regular transport of the same name, the caption is "Tournament Freeroll 100" both before and after, and PokerFamily reads "Regular poker". I leave the regular wording alone on purpose: it is the text people already know, and marking only the Chinese case is enough to separate the two. A null Name still yields just the prefix, which for Chinese poker is now "Chinese poker tournament ".

One timing detail matters. The field is assigned in the constructor body, after the base constructor has finished. If the base class asked for the caption while it was being constructed, it would see Unknown and get the plain "Tournament " form. I expect captions to be requested only when a finished object is displayed, but that still has to be checked in the base class. Any code that compares or parses the caption of a Chinese poker summary would also notice the new prefix, so a search for such code is sensible.

A test should build one summary from each transport type with the same name and pin down both captions and both PokerFamily values, with the regular caption matched exactly. Because the constructors are protected, it needs a small derived class. Through that same class it can call the empty constructor and check that PokerFamily is null and the caption keeps its plain prefix. A last check is that GetOrderProperties contains "PokerFamily" once, immediately before "TournamentName", since a misspelt string there would compile without complaint.

@@ -2,8 +2,9 @@
  * Summary view of one poker tournament, built from either a Chinese poker or a regular poker
  * tournament info transport. Each transport constructor first builds a BLTournamentHistory from
  * the same transport and hands it to BLBaseSitNGoInfo along with the transport itself, so summary
- * and history data come from one response. The class adds a display-named tournament name, a
- * caption and the order in which its properties are listed.
+ * and history data come from one response. The class adds a display-named tournament name, the
+ * poker family (Chinese or regular) taken from the kind of transport, a caption and the order in
+ * which its properties are listed.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.History.Report.SitNGo;
@@ -26,8 +27,21 @@
 	class BLTournamentInfo : BLBaseSitNGoInfo
 	{
 		/// <summary>
-		/// Empty constructor; every field is left to BLBaseSitNGoInfo's own parameterless
-		/// constructor.
+		/// Kind of transport the summary was built from. Unknown is the zero value, so an instance
+		/// made without a transport claims neither kind.
+		/// </summary>
+		private enum PokerKind
+		{
+			Unknown,
+			Regular,
+			Chinese
+		}
+
+		private readonly PokerKind _pokerKind;
+
+		/// <summary>
+		/// Empty constructor; the poker kind stays Unknown and every other field is left to
+		/// BLBaseSitNGoInfo's own parameterless constructor.
 		/// </summary>
 		protected BLTournamentInfo()
 		{
@@ -40,6 +54,7 @@
 		protected BLTournamentInfo(TChinesePokerTournamentInfo transport, IServer server)
 			: base(new BLTournamentHistory(transport, server), transport, server)
 		{
+			_pokerKind = PokerKind.Chinese;
 		}
 
 		/// <summary>
@@ -49,6 +64,7 @@
 		protected BLTournamentInfo(TPokerTournamentInfo transport, IServer server)
 			: base(new BLTournamentHistory(transport, server), transport, server)
 		{
+			_pokerKind = PokerKind.Regular;
 		}
 
 		[CommonCategory, DisplayText("Tournament name")]
@@ -59,10 +75,37 @@
 			get { return Name; }
 		}
 
+		/// <summary>
+		/// Display text for the kind of poker played; null when the summary was built without a
+		/// transport.
+		/// </summary>
+		[CommonCategory, DisplayText("Poker family")]
+		public string PokerFamily
+		{
+			get
+			{
+				switch (_pokerKind)
+				{
+					case PokerKind.Chinese:
+						return "Chinese poker";
+					case PokerKind.Regular:
+						return "Regular poker";
+					default:
+						return null;
+				}
+			}
+		}
+
 		public override string GetCaption()
 		{
-			// For a tournament named "Freeroll 100" the caption is "Tournament Freeroll 100"; a
-			// null Name gives just "Tournament ".
+			// For a tournament named "Freeroll 100" the caption is "Chinese poker tournament
+			// Freeroll 100" for Chinese poker and "Tournament Freeroll 100" otherwise; a null Name
+			// gives just the prefix.
+			if (_pokerKind == PokerKind.Chinese)
+			{
+				return "Chinese poker tournament " + Name;
+			}
+
 			return "Tournament " + Name;
 		}
 
@@ -75,6 +118,7 @@
 			return new[]
 			{
 				"CreationDate", "RegistrationStart", "TournamentStartDate", "TournamentStartTime", "TournamentEnd",
+				"PokerFamily",
 				"TournamentName", "SeriesName", "CurrencyCode", "Game", "BuyInCostDetails", "RebuyCostDetails", 
 				"AddonCostDetails", "TotalBuyIn", "TotalRebuy", "TotalAddon", "PrizePoolDetails", "TotalBuyInsDetails",
 				"OverlayDetails", "GuaranteedPrize", "KnockoutPoolDetails", "BountyJackpotWin", "BountyJpFees",
